A GraphData created from managed code is not tied to the game's own native GraphData class, so native code that receives it gets an object of the wrong type. New graph entries should be genuine native GraphData objects, safe to store in GraphDataList and hand to the UI.

The file header says a static constructor binds the save class to its native counterpart, and that the nested GraphData follows the same pattern. It does not. GraphData has no static constructor, so nothing here fills Il2CppClassPointerStore<GraphData>.NativeClassPtr. Its parameterless constructor has an empty body and falls through to Il2CppSystem.Object's own, which probably allocates a plain native System.Object. The managed side hardly notices, because the values are keyed by Pointer and any distinct pointer will do. Native code reads the object's real class, though, and so does anything that needs the class pointer for GraphData as a generic argument.

Take new GraphData(). Today the stored class pointer stays IntPtr.Zero unless something else sets it, and the object's Pointer refers to whatever the base allocates. With the binding in place, the store holds the native class nested in SaveObjectStory, and Pointer refers to a fresh instance of that class. For new GraphData(p), the wrapper keeps p in both cases. That matters because GraphUIData and UIStorySubTitle wrap native pointers this way. The only difference there is that the class lookup now runs before the first wrapper is built.

I look the class up as a nested type of the save's native class rather than by namespace and name, since a nested class is found through its enclosing one. Reading the save's pointer store should trigger the save's own static constructor first; I still want to check that for the case where GraphData is touched before any save. Allocating with il2cpp_object_new and chaining to the pointer constructor is what GraphUIData already does. Having every caller allocate the object and pass a pointer would only spread the mistake around.

il2cpp_object_new does not run the native constructor, so native fields start zeroed. That seems acceptable, since the properties go through the managed record. If the nested name does not match the game's class, the lookup fails at first use, so it has to be checked against the real assembly. A test inside the game should pin down that the class pointer is non-zero, that a new GraphData's native class equals it, and that wrapping an existing pointer leaves that pointer unchanged.

@@ -3,7 +3,8 @@
  * values live in the wrapper object: each property goes through S, which asks NativeRuntime.State
  * for the record tied to Pointer and supplies a factory for a new Values. The static constructor
  * binds the class to its native counterpart before any instance is used. The nested GraphData
- * follows the same pattern for the entries of GraphDataList.
+ * follows the same pattern for the entries of GraphDataList, and its own static constructor
+ * binds it to the class nested in the native save.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,20 @@
         public class GraphData : Il2CppSystem.Object
         {
             /// <summary>
-            /// Builds a GraphData through the base's parameterless constructor. Its per-pointer
-            /// record is keyed by whatever Pointer the base gives it.
+            /// Looks up the native GraphData as a class nested in the native SaveObjectStory, then
+            /// runs its runtime class initialisation, which reads the pointer just stored.
             /// </summary>
-            public GraphData() { }
+            static GraphData()
+            {
+                Il2CppClassPointerStore<GraphData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SaveObjectStory>.NativeClassPtr, "GraphData");
+                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GraphData>.NativeClassPtr);
+            }
+
+            /// <summary>
+            /// Allocates a native GraphData and wraps it. The native constructor is not run; the
+            /// per-pointer record is keyed by the new object's Pointer.
+            /// </summary>
+            public GraphData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GraphData>.NativeClassPtr)) { }
 
             /// <summary>Wraps a native object that a proxy hands back (UIStorySubTitle, GraphUIData).</summary>
             public GraphData(IntPtr pointer) : base(pointer) { }
